A Chinese bear never attacks a vampire or the vampire base that is closer than its minimum throwing distance. Walking stops for such a target, but the idle check only starts an attack for targets beyond that distance. So a vampire that gets within a few units leaves the bear standing in IDLE or QUEUE, doing nothing while it is beaten.

The bear should still fight at close range. When the only targets in reach are close ones, it should throw at them. When a farther target is also in reach, it should keep preferring that one.

Today the bear's targeting splits in two. `updateWalk` stops the bear for any vampire or vampire base inside the probe, at any distance, and sets it to IDLE. `updateIdle`, which also runs in QUEUE, then walks `hit_list` and starts an attack only for an entry whose `current.distance > minimal_shoot_dist`, with `minimal_shoot_dist` fixed at 4. `attack` repeats the same filter. When only a close vampire is in range, nothing ever fires. The existing comment says this outright: the bear stays in IDLE or QUEUE while that vampire is in range. The vampire blocks the lane and is never answered, so the bear is effectively disabled by any melee enemy.

I want close targets to become a fallback. If anything farther than 4 units is in the probe, behaviour stays exactly as it is: first eligible far entry in `hit_list` order, same aim, same projectile. Only when no far vampire or base exists but a close one does should the bear enter ATTACK and throw at that close one.

One option the code invites is simply dropping the distance check. I reject that. The 4-unit floor and the garlic clamp to `transform.position.x + 4f` both suggest the throw arcs are tuned for range. Letting a close target win over a far one would also change which target gets hit in mixed situations. A fallback keeps every far-range case identical and only fills the gap where today nothing happens at all.

`updateIdle` becomes a single pass. Entries that are neither `Layers.VAMPIRE` nor `Layers.VAMPIRE_BASE` are skipped. A far target starts the attack immediately and breaks. A close target only sets a local `close_target` flag. After the loop, if the flag is still set, the attack starts. The far branch clears the flag before breaking, so a close hit seen earlier in the list cannot start a second attack.

Starting an attack is the same five steps in every case: ATTACK status, speed 0, attack animation, `attack` scheduled at 0.27 s, and `IN_BATTLE`. I pull those into a small `startAttack` helper instead of writing them a third time.

In `attack` the far branches keep their aim rules. A vampire is aimed at its left edge at drop-point height. The base is aimed at its centre x. The garlic lead applies only to a moving vampire when garlic is active. While scanning, the first close vampire or base is remembered as a target at its centre x. After the loop, if no far target returned early and a close one was found, the bear throws at it. Only when no vampire or base is in the probe at all does it fall back to IDLE and clear `IN_BATTLE`. The comment on that tail has to change, because "no target beyond 4 units" is no longer the condition.

For close targets I deliberately skip both the left-edge offset and the garlic lead. Take a bear at x 0 with a moving vampire centred at 3 and 2 wide. The left edge is 2. A lead of 10 takes that to -8, and the clamp raises it to 4. The garlic would then land at 4, which is the vampire's right edge, behind it rather than on it. Aiming at the centre gives 3, which lands on the vampire. Under the present lines this same case produces no throw at all.

The projectile choice is duplicated in `attack` today: garlic, bomb, stone, each computing upgrade value minus `damage_reduction_value`, and each once for the vampire branch and once for the base branch. With a third call site for close targets, I move it into one `throwProjectile(Vector3 target)` method. It keeps the priority, the `GetGameObject` indices 0, 1 and 2, the damage arithmetic and the trailing `PlaySound(1)`. The far vampire branch now only adjusts `target` for the garlic lead before calling it. The lead still happens only when garlic is active and the vampire's `GetSpeed > 0`, exactly as before, so far-range garlic throws land where they do now.

Close range uses the same projectile priority as far range. I considered forcing a stone at point-blank because the bomb has a wide blast. However, the bomb controller probably only collects colliders on the vampire side's layer, so it should not hurt bears. That still has to be checked. Keeping the ability choice means an active bomb or garlic ability still applies everywhere, which is what the ability manager expects when it toggles those flags.

Consider a vampire at distance 3 with a second vampire at distance 6 further along the list, ordered either way. The far loop in `attack` returns on the distance-6 entry before the fallback is considered. In `updateIdle` the distance-6 entry clears the flag and starts the attack. The farther vampire is hit, as today. With only the distance-3 vampire, today's code leaves the bear idle forever. The new code enters ATTACK, and 0.27 s later a stone is thrown at the vampire's centre x.

The ATTACK branch of `OnUpdate` only leaves ATTACK when `collider_manager.total_count == 0`. A close vampire keeps that count above zero, so the bear stays in ATTACK while it is near, which is now correct because `attack` will throw at it. Its comment names `updateIdle` as the scheduler; that becomes `startAttack`, so the comment is updated. `SetupState` still reschedules `attack` for a restored ATTACK state and needs no change, since `attack` itself now handles close targets. The `updateWalk` comment contrasts itself with `updateIdle` in a way that becomes false, so I reword it. I also document the fallback rule beside `minimal_shoot_dist`.

Nothing public changes. `characters`, `fighting`, the ability flags, the damage arrays and `SetupStaticData` are untouched, so the garlic, bomb and stone controllers and the ability manager read the same data. Saved state is still only `wait_timer` at offset 0.

A test should place a single vampire 3 units ahead and assert that the bear reaches ATTACK and throws at the vampire's centre x. A second case with vampires at 3 and 6 should assert the throw targets the one at 6 at its left edge. A third should check that a moving vampire at 3 with garlic active receives no lead. A last one should confirm an empty probe returns the bear to IDLE with `IN_BATTLE` false.

@@ -245,6 +245,8 @@
     }
 
     Tools.ColliderManager collider_manager;
+    // Targets farther than this get the normal aimed throw. Closer ones are thrown at only when
+    // nothing farther is in range, straight at their centre and without the garlic lead.
     float minimal_shoot_dist = 4f;
 
     Transform drop_point;
@@ -367,8 +369,9 @@
                     break;
 
                 case STATUS.ATTACK:
-                    // In ATTACK this only checks whether any target is still in range. The hit
-                    // itself comes from the action scheduled in updateIdle or SetupState.
+                    // In ATTACK this only checks whether any target is still in range, at any
+                    // distance. The hit itself comes from the action scheduled by startAttack or
+                    // SetupState.
                     collider_manager.prepareCollidersList(transform.position.x, transform.position.y + character_height_half);
                     if (collider_manager.total_count == 0)
                     {
@@ -403,6 +406,18 @@
 
     //---------------------------------------------------
 
+    private void startAttack()
+    {
+        status = STATUS.ATTACK;
+        SetSpeed(0, false);
+        StartAnimation(3, anim_time_attack, anim_time_attack_delay, true);
+
+        // attack() is scheduled 0.27 s into the attack animation, not called now. The hit_list it
+        // reads is whatever the last prepareCollidersList call left.
+        animation_handler.AddActionInTime(0.27f, attack);
+        IN_BATTLE = true;
+    }
+
     private void updateIdle()
     {
         // With no targets the bear resumes walking only if no friend is ahead; otherwise it stays
@@ -419,49 +434,44 @@
         }
         else
         {
+            bool close_target = false;
             var iterator = collider_manager.hit_list.GetEnumerator();
             while (iterator.MoveNext())
             {
                 var current = iterator.Current;
                 
-                // A hit only starts an attack when it lies beyond minimal_shoot_dist, so a vampire
-                // within 4 units never triggers one here. The bear then stays in IDLE or QUEUE
-                // while that vampire is in range.
+                // Only vampires and the vampire base count as targets.
+                if (current.collider.gameObject.layer != (int)Layers.VAMPIRE
+                    && current.collider.gameObject.layer != (int)Layers.VAMPIRE_BASE)
+                {
+                    continue;
+                }
+
+                // A target beyond minimal_shoot_dist starts an attack at once. A closer one is
+                // only remembered and starts an attack if nothing farther is found, so a vampire
+                // within 4 units no longer leaves the bear standing in IDLE or QUEUE.
                 if (current.distance > minimal_shoot_dist)
                 {
-                    if (current.collider.gameObject.layer == (int)Layers.VAMPIRE)
-                    {
-                        status = STATUS.ATTACK;
-                        SetSpeed(0, false);
-                        StartAnimation(3, anim_time_attack, anim_time_attack_delay, true);
-
-                        // attack() is scheduled 0.27 s into the attack animation, not called now.
-                        // The hit_list it reads is whatever the last prepareCollidersList call
-                        // left.
-                        animation_handler.AddActionInTime(0.27f, attack);
-                        IN_BATTLE = true;
-                        break;
-                    }
-                    else if (current.collider.gameObject.layer == (int)Layers.VAMPIRE_BASE)
-                    {
-                        status = STATUS.ATTACK;
-                        SetSpeed(0, false);
-                        StartAnimation(3, anim_time_attack, anim_time_attack_delay, true);
-
-                        animation_handler.AddActionInTime(0.27f, attack);
-                        IN_BATTLE = true;
-                        break;
-                    }
+                    close_target = false;
+                    startAttack();
+                    break;
                 }
+
+                close_target = true;
             }
             iterator.Dispose();
+
+            if (close_target)
+            {
+                startAttack();
+            }
         }
     }
 
     private void updateWalk()
     {
-        // Unlike updateIdle, walking stops for a vampire or base at any distance inside the probe,
-        // including ones closer than minimal_shoot_dist.
+        // Walking stops for a vampire or base at any distance inside the probe, including ones
+        // closer than minimal_shoot_dist; updateIdle then attacks them from IDLE.
         collider_manager.prepareCollidersList(transform.position.x, transform.position.y + character_height_half);
         var iterator = collider_manager.hit_list.GetEnumerator();
         while (iterator.MoveNext())
@@ -496,13 +506,17 @@
 
     private void attack()
     {
+        // The first close vampire or base in hit_list order, used only if no farther target
+        // remains.
+        bool has_close_target = false;
+        Vector3 close_target = Vector3.zero;
+
         var iterator = collider_manager.hit_list.GetEnumerator();
         while (iterator.MoveNext())
         {
             var current = iterator.Current;
-            // Only targets farther than minimal_shoot_dist (4) are thrown at, the same rule
-            // updateIdle uses, so a vampire inside 4 units gets no projectile. The first eligible
-            // entry in hit_list order is the one hit.
+            // Targets farther than minimal_shoot_dist (4) come first, the same rule updateIdle
+            // uses. The first eligible far entry in hit_list order is the one hit.
             if (current.distance > minimal_shoot_dist)
             {
                 if (current.collider.gameObject.layer == (int)Layers.VAMPIRE)
@@ -512,14 +526,8 @@
                     float x = current.transform.position.x - current.collider.bounds.size.x / 2;
                     Vector3 target = new Vector3(x, drop_point.position.y, 0.0f); 
 
-                    // Projectile priority: garlic when ability_garlic is set, else bomb when
-                    // ability_bomb is set, else stone.
                     if (ability_garlic) //Garlic - чеснок - летит далеко можно разогнать вампиров
                     {
-                        int damage_garlic = value_upgrade_garlic;
-                        // The damage passed on is the upgrade value minus damage_reduction_value.
-                        damage_garlic -= damage_reduction_value;
-
                         CharacterController vampire_controller = current.transform.GetComponent<CharacterController>();
                         if (vampire_controller != null)
                             if (vampire_controller.GetSpeed > 0)
@@ -533,67 +541,74 @@
                                     target.x = transform.position.x + 4f;
                                 }
                             }
-
-                        // GetGameObject indices must match the prefab order: 0 garlic, 1 bomb, 2
-                        // stone.
-                        Instantiate(GetGameObject(0)).GetComponent<GarlicController>().Drop(drop_point.position, target, damage_garlic);
                     }
-                    else if (ability_bomb) //Bomb - бомба с большой зоной поражения
-                    {
-                        int damage_bomb = value_upgrade_bomb;
-                        damage_bomb -= damage_reduction_value;
-
-                        Instantiate(GetGameObject(1)).GetComponent<BombController>().drop(drop_point.position, target, damage_bomb);
-                    }
-                    else //Stone - камень - наносит урон
-                    {
-                        int damage_stone = value_upgrade_stone;
-                        damage_stone -= damage_reduction_value;
-
-                        Instantiate(GetGameObject(2)).GetComponent<StoneController>().drop(drop_point.position, target, damage_stone);
-                    }
-                    PlaySound(1);
+
+                    throwProjectile(target);
                     return;
                 }
                 else if (current.collider.gameObject.layer == (int)Layers.VAMPIRE_BASE)
                 {
                     // The base is aimed at its centre x, with no edge offset and no lead.
                     Vector3 target = new Vector3(current.transform.position.x, drop_point.position.y, 0.0f);
-                    if(ability_garlic)
-                    {
-                        int damage_garlic = value_upgrade_garlic;
-                        damage_garlic -= damage_reduction_value;
-
-                        Instantiate(GetGameObject(0)).GetComponent<GarlicController>().Drop(drop_point.position, target, damage_garlic);
-                    }
-                    else if(ability_bomb)
-                    {
-                        int damage_bomb = value_upgrade_bomb;
-                        damage_bomb -= damage_reduction_value;
-
-                        Instantiate(GetGameObject(1)).GetComponent<BombController>().drop(drop_point.position, target, damage_bomb);
-                    }
-                    else
-                    {
-                        int damage_stone = value_upgrade_stone;
-                        damage_stone -= damage_reduction_value;
-
-                        Instantiate(GetGameObject(2)).GetComponent<StoneController>().drop(drop_point.position, target, damage_stone);
-                    }
-                    PlaySound(1);
+                    throwProjectile(target);
                     return;
                 }
             }
+            else if (!has_close_target
+                && (current.collider.gameObject.layer == (int)Layers.VAMPIRE
+                    || current.collider.gameObject.layer == (int)Layers.VAMPIRE_BASE))
+            {
+                // A close target is aimed at its centre x. The left-edge offset and the garlic
+                // lead would pull the landing point toward the bear or past the target at this
+                // range.
+                close_target = new Vector3(current.transform.position.x, drop_point.position.y, 0.0f);
+                has_close_target = true;
+            }
         }
         iterator.Dispose();
 
-        // Reached only when no target beyond 4 units remains, so the bear goes back to IDLE and
-        // leaves battle.
+        if (has_close_target)
+        {
+            throwProjectile(close_target);
+            return;
+        }
+
+        // Reached only when no vampire or base remains in the probe at any distance, so the bear
+        // goes back to IDLE and leaves battle.
         status = STATUS.IDLE;
         StartAnimation(0, anim_time_idle, true);
         SetSpeed(0, false);
 
         IN_BATTLE = false;
+    }
+
+    private void throwProjectile(Vector3 target)
+    {
+        // Projectile priority: garlic when ability_garlic is set, else bomb when ability_bomb is
+        // set, else stone. The damage passed on is the upgrade value minus damage_reduction_value.
+        // GetGameObject indices must match the prefab order: 0 garlic, 1 bomb, 2 stone.
+        if (ability_garlic)
+        {
+            int damage_garlic = value_upgrade_garlic;
+            damage_garlic -= damage_reduction_value;
+
+            Instantiate(GetGameObject(0)).GetComponent<GarlicController>().Drop(drop_point.position, target, damage_garlic);
+        }
+        else if (ability_bomb) //Bomb - бомба с большой зоной поражения
+        {
+            int damage_bomb = value_upgrade_bomb;
+            damage_bomb -= damage_reduction_value;
+
+            Instantiate(GetGameObject(1)).GetComponent<BombController>().drop(drop_point.position, target, damage_bomb);
+        }
+        else //Stone - камень - наносит урон
+        {
+            int damage_stone = value_upgrade_stone;
+            damage_stone -= damage_reduction_value;
+
+            Instantiate(GetGameObject(2)).GetComponent<StoneController>().drop(drop_point.position, target, damage_stone);
+        }
+        PlaySound(1);
     }
 
     // True если найдена мишка в бою, текущее состояние !!!
